A roaming undead troop can pick a new destination right beside the tile it already stands on, or even that same tile. It then shuffles a step or does not move at all, which looks broken. Each stroll should normally cover a noticeable distance, both right after the troop is placed and after it has idled. On crowded maps it must still get a destination whenever an empty tile exists.

Both places that choose a roaming destination call FindRandomPieceOfGrass() and use whatever comes back. In Init the troop has just been placed on point, and the next call fills destinationGrass without reference to point. In Idle the old destinationGrass is overwritten in the same way. The method takes no argument, so it cannot know where the troop stands, and nothing at either call site compares the result with the current tile. A neighbouring tile, or the same tile again, is therefore accepted.

I add FindRoamDestination, which takes the tile that the walk starts from and draws candidates from FindRandomPieceOfGrass() until one is at least MIN_ROAM_DISTANCE, or 5, tiles away. Passing a distance into the search itself would be the other obvious route. However, that search also supplies the starting tile in Init, where no distance applies, so I prefer to leave its contract alone. The distance is the larger of the X and Y differences, which suits a tile grid and needs no square root.

Suppose the troop stands on (20, 20) and the first draw is (20, 21). Today that tile becomes destinationGrass and the walk is one tile long. With the new method its distance is 1, so it is only remembered as the best so far. If the next draw is (26, 22), the distance is 6 and that tile is returned. If the first draw is already (26, 22), the loop stops after one search, so the common case costs no more than it does now.

The distance has to be a preference and not a hard rule, because a crowded base may have no empty tile that far away. After MAX_ROAM_ATTEMPTS, or 8, draws the farthest candidate is returned. If the only empty tile is the one under the troop, its distance of 0 still beats the initial bestDistance of -1, so that tile is returned just as it is today. A null draw is passed straight back, and the existing null check in Idle keeps handling it. The price is up to eight searches for one choice, which is acceptable because a choice happens once per stroll and not every frame.

In Init the origin is point, which is exact. In Idle I use the previous destinationGrass, since idling probably begins when the path to that tile has run out. If an earlier path failed, the troop may stand elsewhere and the measured distance is only approximate, but the result is still an empty tile. A test should pin down that a near draw followed by a far one yields the far one, that eight near draws yield the farthest of them, that a single empty tile is still returned, and that null comes back when no tile is empty.

@@ -56,12 +56,45 @@
 		troop.SetScreenPosition(WorldStats.MapToScreen(point.X, point.Y, 1));
 		transform.localPosition = troop.GetScreenPosition();
 		
-		destinationGrass = FindRandomPieceOfGrass();
+		destinationGrass = FindRoamDestination(point);
 		DeterminePathToTarget(GameManager.GetBattleContext().Defender.GetPathfindGrid(destinationGrass), 0, GameManager.GetBattleContext().Defender.GetFullMapCache());
 		
 		// Starting and ending the smoother at the current position avoids a jump on the first
 		// frame.
 		m_positionSmoother.SetData(cachedTransform.localPosition, cachedTransform.localPosition);
+	}
+
+	/// <summary>
+	/// Preferred minimum length of a stroll, in tiles along the longer axis.
+	/// </summary>
+	private const int MIN_ROAM_DISTANCE = 5;
+
+	private const int MAX_ROAM_ATTEMPTS = 8;
+
+	/// <summary>
+	/// Picks an empty tile at least MIN_ROAM_DISTANCE away from origin. If no attempt finds one,
+	/// the farthest candidate is used. Returns null only if there is no empty tile.
+	/// </summary>
+	private Point FindRoamDestination(Point origin)
+	{
+		Point best = null;
+		int bestDistance = -1;
+		for(int attempt = 0; attempt < MAX_ROAM_ATTEMPTS && bestDistance < MIN_ROAM_DISTANCE; ++attempt)
+		{
+			Point candidate = FindRandomPieceOfGrass();
+			if(candidate == null)
+			{
+				return null;
+			}
+
+			int distance = Mathf.Max(Mathf.Abs(candidate.X - origin.X), Mathf.Abs(candidate.Y - origin.Y));
+			if(distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	private Point FindRandomPieceOfGrassNearTownhall()
@@ -237,7 +270,8 @@
 		if(!idle) yield break;
 		if(GameManager.GetBattleContext() != null)
 		{
-			destinationGrass = FindRandomPieceOfGrass();
+			// The last destination is where the previous stroll ended.
+			destinationGrass = FindRoamDestination(destinationGrass);
 			if(destinationGrass != null)
 			{
 				idle = false;
